The guild red packet tab is covered by one long scenario: open the hall, read the rows, send the player's own packet, then grab another member's. Grabbing is therefore only ever tried after a send, and nothing checks that either button leaves the other row alone. We want sending and grabbing each covered on its own, starting from a freshly opened tab, with a check that the other action has not happened. The tests must not depend on a tab left over from an earlier test. The existing scenario and all its checks stay.

The single scenario opens the hall, switches to the red packet tab, waits until `mode.poolList[1].Count` is 2, and then works through both rows in one go. The grab on row 1 comes only after the wait for `packetIdInMainView` to reach 11, so a grab is always preceded by a send. If grabbing somehow needed state left by sending, this scenario would still pass.

There is a second blind spot in the waits. `session.StepUntil(() => mode.lastTakeMoney == 30)` is satisfied as soon as the value is 30, whoever put it there. Suppose the click on row 0 also triggered a grab by mistake: `lastTakeMoney` could already be 30 when row 1 is clicked, and the wait would end happily. With the new send case, the same mistake fails at the check that `lastTakeMoney` is not 30 once the packet id has reached 11, provided the grab's answer has arrived by then.

So I want two short cases beside the long one. The send case opens the tab, checks that the packet id is not yet 11, clicks row 0, waits for 11, then checks that no 30 has been taken and that row 1 still shows `btn_qiang`. The grab case opens the tab, checks that the money is not yet 30, clicks row 1 straight away, waits for 30, and checks that row 0 still shows `btn_fa`. The check before each click matters as much as the one after, because it proves the wait is really waiting for something.

All three need the same opening steps, from shaping the prefab to waiting for the two packets. I move those into one private helper, `OpenTab`, which returns the tab, and the long scenario calls it too. Copying eight lines twice more would be the alternative, and the copies would drift. Putting the opening into the constructor is also possible, but a failure there reads as a broken fixture rather than a broken tab, and a later case might want to change the player's state before opening.

Going from one case to three exposes a setup problem. The constructor renews `RedPacketMode`, `RedPacketControl` and `GuildView`, but not `GuildRedPacketView`, which is also reached through `Singleton`. With one test that goes unnoticed. With three, the second would probably get the tab from the first, tied to a hall object that is gone and perhaps listening to the old mode. I renew it before `GuildView` in the constructor, in case the hall takes hold of its tabs when it is built, and do the same in `Dispose` so that other guild tests do not inherit it. The comment there speaks only of the hall, so it has to mention the tab as well.

I write the negative checks as `Assert.True(mode.lastTakeMoney != 30)` rather than with `Assert.NotEqual`. The field's numeric type may well be unsigned, and a literal `30` beside it could then leave the generic overload without a type to infer. The comparison form is the one the waits already use, so it compiles whatever the type is.

I deliberately do not claim that a grab leaves `packetIdInMainView` untouched. A grab may legitimately bring another packet to the front, and a check on that would pin behaviour I have not established. The sprite on row 0 says what I care about: the player's own packet is still waiting to be sent.

One assumption still has to be checked. The grab case asks for 27_1 with no 27_3 before it, so the answers in the session's script must be matched by request and not played strictly in order. That is probably so, since the script carries the guild's general name and is likely shared by tests that ask for different things. If it turns out to be ordered, the grab case needs its own script, not a weaker check.

@@ -24,6 +24,7 @@
             new GuildControl();
             mode = ServerSession.Fresh<RedPacketMode>();
             ServerSession.Fresh<RedPacketControl>();
+            ServerSession.Fresh<GuildRedPacketView>();
             ServerSession.Fresh<GuildView>();
             MeVo.instance.guildId = 9;
             MeVo.instance.guildPosition = (byte)GuildPosition.LEADER;
@@ -32,8 +33,9 @@
         public void Dispose()
         {
             session.Dispose();
-            // The hall is built anew by the next test that opens it (its object is gone), and the
-            // guild data it asked for (guild 9) is not kept for the next test.
+            // The hall and its red packet tab are built anew by the next test that opens them (their
+            // objects are gone), and the guild data asked for (guild 9) is not kept for the next test.
+            ServerSession.Fresh<GuildRedPacketView>();
             ServerSession.Fresh<GuildView>();
             ServerSession.Fresh<GuildMode>();
             MeVo.instance.guildId = 0;
@@ -43,14 +45,7 @@
         [Fact]
         public void RedPacketTabListsTheGuildsPacketsAndItsRowsSendAndGrabThem()
         {
-            GuildPrefab.Shape(Singleton<GuildView>.Instance.url, "main/log/scrollview/grid/item",
-                "member/left/guild_info/list/sv_/grid/item", "depot/left/scrollview/item");
-            GuildView hall = Singleton<GuildView>.Instance;
-            hall.OpenView(GuildView.ToggleIndex.IndexMall);
-            session.StepUntil(() => hall.IsOpened);
-            UICamera.Click(hall.FindChild("togWeal/ckb_redPackage"));
-            GuildRedPacketView tab = Singleton<GuildRedPacketView>.Instance;
-            session.StepUntil(() => mode.poolList[1].Count == 2);
+            GuildRedPacketView tab = OpenTab();
 
             Assert.True(tab.IsOpened);
             Assert.Equal("Hero", tab.FindInChild<UILabel>("ScrollView/grid/0/name").text);
@@ -64,5 +59,41 @@
             UICamera.Click(tab.FindChild("ScrollView/grid/1/btn"));
             session.StepUntil(() => mode.lastTakeMoney == 30);
         }
+
+        [Fact]
+        public void SendingOnesOwnPacketGrabsNothing()
+        {
+            GuildRedPacketView tab = OpenTab();
+            Assert.True(mode.packetIdInMainView != 11);
+
+            UICamera.Click(tab.FindChild("ScrollView/grid/0/btn"));
+            session.StepUntil(() => mode.packetIdInMainView == 11);
+            Assert.True(mode.lastTakeMoney != 30);
+            Assert.Equal("btn_qiang", tab.FindInChild<UISprite>("ScrollView/grid/1/btn").spriteName);
+        }
+
+        [Fact]
+        public void AnothersPacketIsGrabbedWithoutSendingOnesOwn()
+        {
+            GuildRedPacketView tab = OpenTab();
+            Assert.True(mode.lastTakeMoney != 30);
+
+            UICamera.Click(tab.FindChild("ScrollView/grid/1/btn"));
+            session.StepUntil(() => mode.lastTakeMoney == 30);
+            Assert.Equal("btn_fa", tab.FindInChild<UISprite>("ScrollView/grid/0/btn").spriteName);
+        }
+
+        // Opens the hall, goes to its red packet tab and waits for the guild's two packets.
+        private GuildRedPacketView OpenTab()
+        {
+            GuildPrefab.Shape(Singleton<GuildView>.Instance.url, "main/log/scrollview/grid/item",
+                "member/left/guild_info/list/sv_/grid/item", "depot/left/scrollview/item");
+            GuildView hall = Singleton<GuildView>.Instance;
+            hall.OpenView(GuildView.ToggleIndex.IndexMall);
+            session.StepUntil(() => hall.IsOpened);
+            UICamera.Click(hall.FindChild("togWeal/ckb_redPackage"));
+            session.StepUntil(() => mode.poolList[1].Count == 2);
+            return Singleton<GuildRedPacketView>.Instance;
+        }
     }
 }
